ImageFrame's class comment promises that coordinates outside the frame snap to the nearest edge pixel, but that only holds for moderately out-of-range values. Very large or infinite coordinates passed to the fractional luminance sampler are converted to int before they are clamped, and that conversion can land on the wrong edge. The constructor's size check is also computed in int, so huge dimensions can wrap around and accept a buffer that is far too short. Out-of-range sampling should always snap to the nearest edge, and mismatched buffers should always be rejected up front.

The fractional GetLuminance currently floors each coordinate, casts the result to int, and only then clamps it into 0..Width-1 and 0..Height-1. The cast is the weak step. In C#, an unchecked conversion of a double outside the int range is unspecified, and on 64-bit hardware it typically produces int.MinValue. That value clamps to 0, so a sample far beyond the right or bottom edge is pulled toward the left or top instead. Positive infinity behaves the same way. The clamp on x - left then limps the result along by at most one pixel, which hides the problem on tiny images.

Take a 3x1 frame holding black, black, white and ask for GetLuminance(1e10, 0). If the cast gives int.MinValue, left becomes 0, right becomes 1, and horizontal is clamped to 1. The sampler returns the luminance of the middle pixel, 0, instead of the white edge pixel, 1. On the 2x1 frame the tests use, the same call happens to return 1.0, because the middle and right pixels are the same pixel there. That is why the problem goes unnoticed.

The fix is to clamp in floating point before converting anything. I clamp x to 0..Width-1 and y to 0..Height-1 as doubles. The floor of such a value always fits in int and already lies inside the frame, so the integer clamps on left and top are no longer needed. Because left is the floor of a value in that range, x - left is always in [0, 1), so the clamps on horizontal and vertical go too. At x = Width-1 exactly, left is the last column, right is the same column by way of the existing Math.Min, and horizontal is 0, so the edge pixel is returned unblended. With the new lines the 3x1 example gives x = 2, left = 2, right = 2, horizontal = 0, and the white pixel's luminance, 1.0.

I put the double clamp in a small private helper that takes the coordinate and the axis length, so width and height are handled identically. The other option would be to keep the int clamps and pre-check for values past int.MaxValue, but that adds a second set of bounds for no gain. Clamping once in the coordinate space the caller uses is simpler.

NaN passes through Math.Clamp unchanged. The floor-and-cast then gives some index, which the integer GetLuminance clamps safely through GetRgb. Horizontal becomes NaN, so the result is NaN, as it was before. I leave that behaviour alone, since defining a meaning for NaN is a separate question.

The constructor has the same kind of problem. width * height * 4 is evaluated in int, so 65536 by 16384, or 32768 by 32768, wraps to exactly 0, and an empty array passes the length check. The first GetRgb call then fails with an index error far from the real mistake. I compute the expected length in long arithmetic. Any real array length either matches the true product or the constructor throws the existing ArgumentException, with the same message and parameter name. Once the buffer length equals Width * Height * 4, every offset GetRgb computes is smaller than that length and fits in int, so GetRgb needs no change.

For existing callers nothing observable changes inside the normal range. GetLuminance(0.25, 0) on the 2x1 black-white frame still gives left 0, right 1, horizontal 0.25, and 0.25. GetLuminance(5, 3) clamps to x = 1, y = 0 and still gives 1.0. The radial and circular samplers probably never pass extreme values, but a pith near the border or a long radius can push samples far out, and those should now hit the correct edge. I also extend the class comment so it states that the edge snapping covers arbitrarily large and infinite coordinates, and I update the constructor comment to explain the long arithmetic.

Tests should pin down three cases. First, a 3x1 frame of black, black, white returns 1.0 at x = 1e10 and at positive infinity, and 0.0 at negative infinity. Second, a frame constructed as 65536 by 16384 with an empty buffer throws ArgumentException. Third, the existing 0.25 interpolation and edge cases keep their values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a row-major BGRA byte buffer and samples it: GetRgb reads one pixel, while the fractional
  * GetLuminance blends the luminance of four neighbouring pixels bilinearly, each scaled to 0..1.
- * Coordinates outside the frame snap to the nearest edge pixel.
+ * Coordinates outside the frame snap to the nearest edge pixel, however far out they lie,
+ * including coordinates too large for an int and infinities.
  */
 namespace TreeSong.Core;
 
@@ -12,8 +13,10 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
 
-        // A 3x2 frame needs exactly 24 bytes.
-        if (bgraPixels.Length != width * height * 4)
+        // A 3x2 frame needs exactly 24 bytes. The size is worked out in long arithmetic so that
+        // oversized dimensions cannot wrap around and match a short buffer by accident.
+        long expectedLength = (long)width * height * 4;
+        if (bgraPixels.Length != expectedLength)
         {
             throw new ArgumentException("Pixels must use four bytes per pixel.", nameof(bgraPixels));
         }
@@ -39,13 +42,18 @@
 
     public double GetLuminance(double x, double y)
     {
-        int left = Math.Clamp((int)Math.Floor(x), 0, Width - 1);
-        int top = Math.Clamp((int)Math.Floor(y), 0, Height - 1);
+        // Clamp in floating point first: converting a huge or infinite coordinate straight to int
+        // is not guaranteed to saturate and can land on the opposite edge of the frame.
+        x = ClampCoordinate(x, Width);
+        y = ClampCoordinate(y, Height);
+        int left = (int)Math.Floor(x);
+        int top = (int)Math.Floor(y);
         // On the last column or row, right equals left, so edge samples blend a pixel with itself.
         int right = Math.Min(left + 1, Width - 1);
         int bottom = Math.Min(top + 1, Height - 1);
-        double horizontal = Math.Clamp(x - left, 0d, 1d);
-        double vertical = Math.Clamp(y - top, 0d, 1d);
+        // The coordinates now lie within the frame, so these fractions are already in [0, 1).
+        double horizontal = x - left;
+        double vertical = y - top;
         double upper = Lerp(
             GetLuminance(left, top),
             GetLuminance(right, top),
@@ -64,6 +72,10 @@
         return (0.2126 * red + 0.7152 * green + 0.0722 * blue) / 255d;
     }
 
+    // Keeps a sample coordinate between the first and last pixel of an axis of the given length.
+    private static double ClampCoordinate(double value, int length) =>
+        Math.Clamp(value, 0d, length - 1d);
+
     private static double Lerp(double start, double end, double amount) =>
         start + ((end - start) * amount);
 }
